The border of a CustomFrame on Android does not reliably match the frame it belongs to. A frame that has focus drops back to the default colour as soon as any of its properties changes, and a frame marked as Highlighted loses its highlight when focus leaves it. Until the first property change, the border also ignores the frame's own colours, highlight and thickness.

The border should use the frame's settings from the moment it is attached, and show the highlight colour whenever the frame is highlighted or focused. Otherwise users get misleading cues about the active field.

The renderer keeps its own copy of what the border needs: a highlight flag, two colours and a stroke width. The trouble is in when and by whom those copies are written. OnElementPropertyChanged takes all four from the CustomFrame, while the Focused and Unfocused handlers registered in OnElementChanged write only the flag. Nothing takes the colours, the thickness or Highlighted at the time the element is attached.

The flag therefore has two writers with different ideas of what it means. One treats it as a mirror of Highlighted, the other as a mirror of focus, and whichever runs last wins. The property handler does not look at which property changed, so a change that has nothing to do with highlighting, such as a new width, still overwrites what the focus handler stored.

Take a frame with Highlighted false that receives focus. The Focused handler sets highlight to true. If the frame's width then changes while it still has focus, the present code assigns highlight from Highlighted, which gives false, and invalidates the view, so the default colour comes back on a focused frame. Under the new rule the same change evaluates false || true, and the flag stays true until focus really leaves.

The opposite case is wrong too. With Highlighted true, losing focus makes the Unfocused handler store false, although the frame still asks to be highlighted. The mistake stays until some later property change restores the flag. With the combined rule the value is true || false, so the highlight holds. Only when both are false does the default colour apply, which is the one reading that honours both inputs.

The attach problem is separate in its trigger but has the same root: the copies are not tied to the current element. A frame with BorderThickness 2 that is drawn before any property change gets a stroke width of 5 and colour fields that were never assigned. Layout probably changes a property early enough to hide this on many screens, but the first paint should not depend on that. Copying at attach gives 2 and the frame's real colours straight away. The initial 5 can stay as the field's starting value; only its comment needs to say when it is replaced.

I considered keeping the focus handlers and storing focus in a second field. That would work for the colour, but the handlers are anonymous lambdas that are never detached. If the renderer is given a different element, the earlier one can still flip the flag for the new one. Fixing that needs named handlers, detaching from the old element and probably some care at disposal, since a handler that repaints must not touch a view that is gone. It is a lot of bookkeeping for a value the element already exposes.

IsFocused is a bindable property on the element, so a focus change should already arrive through OnElementPropertyChanged, with the new value in place by the time the notification is raised. Reading Highlighted || IsFocused there makes the subscriptions unnecessary. It also means the flag is always computed from the element's present state instead of from the order of events. The existing Invalidate at the end of that method then covers the repaint on focus and unfocus as well.

Both entry points should share one private method that copies the four values, CopyBorderState, so that attaching and updating cannot drift apart. OnElementChanged calls it for a new CustomFrame and then invalidates, because a renderer taking on another element may already have painted the previous one's border. The cast-and-check style from the property handler fits here too, and it means an element change without a new element is simply passed over, where the present code dereferences NewElement unconditionally. The property handler keeps invalidating on every change, so repaint behaviour there is not narrowed.

There is one visible consequence beyond the repairs: setting Highlighted to false on a frame that has focus no longer removes the highlight, because focus alone is enough to keep it. That follows directly from the wanted rule, but code that uses Highlighted to force the default colour on a focused frame would notice, and that still has to be checked. The file's opening comment also needs to describe the new rule, since it currently presents focus as a separate writer of the flag.

A test should attach a frame with BorderThickness 2 and distinct colours and check the first draw before touching any property. It should then cover the four combinations of Highlighted and focus, each followed by an unrelated property change, expecting the default colour only when both are false. A last case should hand the renderer a second frame, focus the first one, and confirm that the second keeps its own border.

@@ -1,9 +1,10 @@
 /*
  * Draws a rounded-rectangle border around a CustomFrame on Android, in either a highlight colour
- * or a default colour. On each element property change, the colours, the highlight flag and the
- * thickness are copied from the CustomFrame, and then the view is invalidated so that OnDraw
- * repaints the border. Focus and unfocus on the element also set the highlight flag that the next
- * draw reads.
+ * or a default colour. When an element is attached and on each element property change, the
+ * colours, the highlight flag and the thickness are copied from the CustomFrame, and then the view
+ * is invalidated so that OnDraw repaints the border. The highlight colour is used while the
+ * element is marked as highlighted or has focus; a focus change arrives as a change of the
+ * IsFocused property.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,12 +21,16 @@
 {
     public class CustomFrameRenderer : FrameRenderer
     {
+        /// <summary>
+        /// True while the element is highlighted or focused, as of the last copy from the
+        /// element.
+        /// </summary>
         bool highlight = false;
         Xamarin.Forms.Color highlightBorderColor;
         Xamarin.Forms.Color defaultBorderColor;
         /// <summary>
-        /// Stroke width in pixels; it stays 5 until the first property change copies
-        /// BorderThickness.
+        /// Stroke width in pixels; it stays 5 only until a CustomFrame is attached and its
+        /// BorderThickness is copied.
         /// </summary>
         int strokeWidth = 5;
 
@@ -36,6 +41,19 @@
 		public CustomFrameRenderer() : base(null)
         {
 		}
+
+        /// <summary>
+        /// Copies everything the border needs from the element, so that the next draw matches the
+        /// element's present state.
+        /// </summary>
+        void CopyBorderState(CustomFrame frame)
+        {
+            // Either reason is enough for the highlight; losing one must not cancel the other.
+            highlight = frame.Highlighted || frame.IsFocused;
+            defaultBorderColor = frame.DefaultBorderColor;
+            highlightBorderColor = frame.HighlightBorderColor;
+            strokeWidth = frame.BorderThickness;
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -80,14 +98,14 @@
         {
             base.OnElementChanged(e);
 
-            e.NewElement.Focused += (s, eargs) =>
+            // The first draw may come before any property change, and a reused renderer still holds
+            // the values of its previous element, so the state is copied here as well.
+            var attached = e.NewElement as CustomFrame;
+            if(attached != null)
             {
-                highlight = true;
-            };
-            e.NewElement.Unfocused += (s, eargs) =>
-            {
-                highlight = false;
-            };
+                CopyBorderState(attached);
+                this.Invalidate();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,10 +116,7 @@
             var sent = sender as CustomFrame;
             if(sent != null)
             {
-                highlight = sent.Highlighted;
-                defaultBorderColor = sent.DefaultBorderColor;
-                highlightBorderColor = sent.HighlightBorderColor;
-                strokeWidth = sent.BorderThickness;
+                CopyBorderState(sent);
             }
             this.Invalidate();
         }
